The analysis types only let callers read one voxel of the cube at a time. They offer no other way to get at the data except by working out offsets into the raw arrays by hand. Showing or processing a single B-scan therefore means copying a frame out of the cube, or one frame's row out of a layer, with hand-written index arithmetic at every call site. The cube also forgets the bytes-per-pixel value it was built with. Per-frame access is wanted for cubes, layers and 2-D images, and an 8-bit frame request on a wider-pixel cube should fail clearly.

Today `OctImageSequence` takes `data`, `bScanWidth`, `aScanLength`, `frameCount` and `bytesPerPixel`. It uses `bytesPerPixel` only in the length check and then drops it. Its only accessor is the indexer `this[int f, int x, int y]`, which reads `Data[(f * AScanLength + y) * BScanWidth + x]`. `OctLayer` and `OctImage` hold their arrays and sizes and have no accessor at all. Anyone who wants a whole B-scan, or the layer row that belongs to it, has to repeat the layout arithmetic that the class comments describe. The angio workflows already loop over `cube[f, x, y]` one voxel at a time and build layers as flat `short[]` arrays of `w * frames` entries. Per-frame work, such as drawing one B-scan with its segmentation, is exactly where that arithmetic gets duplicated and is easy to get wrong.

I want to add four things. The first is a way to take frame `f` of a cube out as an `OctImage`. The second is a way to take frame `f` of a layer out as a `short[]` of `Width` entries. The third is an indexer on the layer by frame and A-scan. The fourth is an indexer on the 2-D image by column and row. I also want the cube to keep its bytes-per-pixel value as a read-only property, so callers and the new frame method can see what they are dealing with.

Returning an `OctImage` for a frame fits well. The cube comment says each frame is `AScanLength` rows of `BScanWidth` pixels, row equals depth. That is the row-after-row layout `OctImage` describes, with width `BScanWidth` and height `AScanLength`. The frame is one contiguous block of `BScanWidth * AScanLength` bytes starting at `f * BScanWidth * AScanLength`, so a single `Array.Copy` extracts it. I copy rather than wrap. `OctImage` holds a plain `byte[]` with no offset, so it cannot view part of a larger array. A copy also means a caller who changes the image cannot corrupt the cube. The layer frame works the same way: `Width` shorts starting at `f * Width`.

I considered handing out an `ArraySegment` or an offset instead. That would push the layout knowledge back onto the callers, which is what this work is meant to remove, and none of the existing types use segments.

Bytes per pixel is the awkward part. The existing indexer ignores it and returns a `byte`, so it only makes sense for 8-bit cubes. Every construction I know of passes 1. `OctImage` is described as an 8-bit image. Splitting a 16-bit cube into 8-bit B-scans would mean choosing a byte order and a scaling, and nothing here fixes either. So the frame method throws `InvalidOperationException` when `BytesPerPixel` is not 1 rather than guessing. Storing the value is what lets it make that check at all. I leave the existing indexer exactly as it is so current readers get the same bytes. The property's doc comment says that the indexer and the frame method address single-byte pixels.

Frame numbers outside `0` to `FrameCount - 1` get an `ArgumentOutOfRangeException` naming `f` in both frame methods. Without that check, a negative frame would fail inside `Array.Copy` with a less helpful message. A frame exactly at `FrameCount` would also fail there, because the source range would run past the end. The new indexers follow the style of the existing one: no checks, a plain array access, and an `IndexOutOfRangeException` from the runtime if they go past the array. They are get-only, like the cube's indexer. Callers who build layers keep writing into their own `short[]` before constructing the `OctLayer`, as they do now.

Take an example cube with `BScanWidth` 4, `AScanLength` 3, two frames and one byte per pixel, so `Data` holds 24 bytes. Today, getting frame 1 means reading `cube[1, x, y]` twelve times, or knowing that it starts at byte 12. With the change, `GetFrame(1)` returns an `OctImage` of width 4 and height 3 whose `Data` is bytes 12 to 23. Its `[2, 1]` reads index 1 * 4 + 2 = 6 of that copy, which is byte 18 of the cube. The existing `cube[1, 2, 1]` gives the same value, since (1 * 3 + 1) * 4 + 2 = 18. `GetFrame(2)` throws `ArgumentOutOfRangeException`. The same shape built with two bytes per pixel has 48 bytes. It still passes the constructor check, reports `BytesPerPixel` 2, and makes `GetFrame(0)` throw `InvalidOperationException`.

For a layer of `Width` 4 and two frames, `layer[1, 2]` reads `Data[6]`. `GetFrame(1)` returns a new four-entry array holding `Data[4]` to `Data[7]`. `GetFrame(-1)` throws.

Nothing existing changes shape. The constructors keep their signatures and checks, the existing properties and the cube indexer are untouched, and the only new state is one auto-property set from a parameter that is already validated. I update the cube's class comment so it mentions the pixel size it now remembers, and I give each new member a short doc comment in the file's existing style.

A test should pin down several things. The frame image's bytes should equal the cube's indexer at every `x` and `y`, including the last frame, and its dimensions should be `BScanWidth` by `AScanLength`. Changing the returned frame should leave the cube unchanged. Out-of-range frame numbers, including `FrameCount` itself, should throw. A cube built with two bytes per pixel should throw `InvalidOperationException` from the frame method while its indexer still works as before. For layers, the test should check the indexer against `Data[f * Width + x]` and confirm that the frame copy is independent of the layer.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A cube of B-scans laid out frame after frame; each frame is AScanLength rows of BScanWidth
-    /// pixels (row = depth).
+    /// pixels (row = depth), each pixel BytesPerPixel bytes wide.
     /// </summary>
     public class OctImageSequence
     {
@@ -18,6 +18,7 @@
             BScanWidth = bScanWidth;
             AScanLength = aScanLength;
             FrameCount = frameCount;
+            BytesPerPixel = bytesPerPixel;
         }
 
         public byte[] Data { get; private set; }
@@ -25,10 +26,29 @@
         public int AScanLength { get; private set; }
         public int FrameCount { get; private set; }
 
+        /// <summary>
+        /// The width of one pixel in bytes. The indexer and GetFrame address single-byte pixels.
+        /// </summary>
+        public int BytesPerPixel { get; private set; }
+
         /// <summary>The pixel at depth row y of A-scan x in frame f.</summary>
         public byte this[int f, int x, int y]
         {
             get { return Data[(f * AScanLength + y) * BScanWidth + x]; }
+        }
+
+        /// <summary>
+        /// Frame f as a B-scan image of BScanWidth x AScanLength pixels. The pixels are copied, so
+        /// the image may be changed without touching the cube.
+        /// </summary>
+        public OctImage GetFrame(int f)
+        {
+            if (f < 0 || f >= FrameCount) throw new ArgumentOutOfRangeException("f", "The cube holds " + FrameCount + " frames.");
+            if (BytesPerPixel != 1) throw new InvalidOperationException("Only a cube of 8-bit pixels can be split into 8-bit B-scans.");
+            int frameLength = BScanWidth * AScanLength;
+            byte[] frame = new byte[frameLength];
+            Array.Copy(Data, f * frameLength, frame, 0, frameLength);
+            return new OctImage(frame, BScanWidth, AScanLength);
         }
     }
 
@@ -47,6 +67,21 @@
         public short[] Data { get; private set; }
         public int Width { get; private set; }
         public int FrameCount { get; private set; }
+
+        /// <summary>The depth row of A-scan x in frame f.</summary>
+        public short this[int f, int x]
+        {
+            get { return Data[f * Width + x]; }
+        }
+
+        /// <summary>The depth rows of frame f, one per A-scan, copied out of the layer.</summary>
+        public short[] GetFrame(int f)
+        {
+            if (f < 0 || f >= FrameCount) throw new ArgumentOutOfRangeException("f", "The layer holds " + FrameCount + " frames.");
+            short[] row = new short[Width];
+            Array.Copy(Data, f * Width, row, 0, Width);
+            return row;
+        }
     }
 
     /// <summary>A 2-D 8-bit image, row after row.</summary>
@@ -62,6 +97,12 @@
         public byte[] Data { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>The pixel in column x of row y.</summary>
+        public byte this[int x, int y]
+        {
+            get { return Data[y * Width + x]; }
+        }
     }
 
     public enum OctVersionIdentifiers
